The nearest coordinate zone can only be determined for the device's last GPS fix. A caller that already holds a latitude and longitude, such as a point about to be converted to grid coordinates, gets a zone for where the device is, or none without a fix. Let callers ask for the zone nearest a position they supply, in radians like the grid conversions. GPS-based results must stay the same.

GetZoneNumber does two jobs at once. It asks LocationService for a fix, and inside the same if it scales the fix to arc-seconds and walks B0 and L0 for the closest origin. The search itself needs only two numbers, but nothing outside the method can supply them. TSControl shows why that is awkward: it takes the zone from GetZoneNumber and then passes its own latitude and longitude to Examination_BLtoXY. If that position is not where the device stands, the zone may belong to a neighbouring origin, and without a fix the zone is 0.

I move the search into a private FindNearestZone that works in arc-seconds, the unit the comparison already uses. The existing GetZoneNumber keeps its signature, still returns 0 when GetGpsPosition fails, and still multiplies the fix by 3600 before comparing. Beside it I add an overload that takes radIdo and radKeido. Radians are the right unit for it, because a caller can then hand the same pair to Examination_BLtoXY without converting. Dividing by EXAMINATION_RHO, the radians per arc-second, brings the pair to the unit of the search. I could route the GPS path through the radian overload and save a method, but a round trip through radians could change the last digits, and the existing result should rest on exactly the arithmetic it has now. Copying the loop would leave two searches to keep in step.

Take a device at 35.5 N, 139.7 E and a point of interest at 36 N, 138 30' E. Today the only available answer is 9, since the fix is about 0.52 degrees from the origin at index 9 and about 1.30 from index 8. Calling GetZoneNumber() still gives 9 afterwards. Calling the overload with roughly 0.628319 and 2.417281 gives 8, because the point lies practically on that origin, and the answer does not depend on any fix.

The distance stays plain Euclidean and the strict less-than still favours the lower index on a tie. In the radian overload a point exactly midway between two origins may fall to either side through rounding, which hardly matters because neither is closer. There is no range check: a position far from every origin still gets the nearest index, just as a distant fix does today. A NaN coordinate makes every comparison false, so the result is 0, the value already used for no zone. The remark on L0 that explains why both tables need the same length names the method that walks them, so it has to name the new one.

A test can now exercise the search without a location service. It should pin 9 for 35.5 N, 139.7 E in radians, 8 for the point above, and 0 for NaN. The callers of GetZoneNumber() compile as they are; whether TSControl should move to the overload is a separate decision, since that would change the zone it uses.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Zone origin longitudes in arc-seconds, indexed by zone number like B0. Index 0 is a
         /// placeholder so that zone 1 is element 1. Both tables must keep the same length (20),
-        /// because GetZoneNumber walks them together by index.
+        /// because FindNearestZone walks them together by index.
         /// </summary>
         private double[] L0 = {
             0,
@@ -480,24 +480,36 @@
         /// fix.
         /// </summary>
         public int GetZoneNumber() {
-            int returnValue = 0;
-            var minCloseValue = Double.MaxValue;
             var locationService = new LocationService();
             double latitude;
             double longitude;
-            if (locationService.GetGpsPosition(out latitude, out longitude)) {
-                latitude = latitude * 3600;
-                longitude = longitude * 3600;
-                // Example: a fix at 35.5 N, 139.7 E is about 0.52 degrees from the origin at index
-                // 9 (36, 139 50') and about 1.30 from index 8 (36, 138 30'), so 9 is returned.
-                for (int i = 1; i < B0.Length; i++) {
-                    double tmpCloseValue = Math.Sqrt(Math.Pow(latitude - B0[i], 2) + Math.Pow(longitude - L0[i], 2));
-                    // The strict less-than keeps the lower index when two origins are equally
-                    // close.
-                    if (tmpCloseValue < minCloseValue) {
-                        minCloseValue = tmpCloseValue;
-                        returnValue = i;
-                    }
+            if (!locationService.GetGpsPosition(out latitude, out longitude)) {
+                return 0;
+            }
+            return FindNearestZone(latitude * 3600, longitude * 3600);
+        }
+        /// <summary>
+        /// Returns the zone nearest the given position, in radians as for Examination_BLtoXY. No
+        /// GPS fix is needed.
+        /// </summary>
+        public int GetZoneNumber(double radIdo, double radKeido) {
+            // EXAMINATION_RHO is radians per arc-second.
+            return FindNearestZone(radIdo / EXAMINATION_RHO, radKeido / EXAMINATION_RHO);
+        }
+        /// <summary>
+        /// Searches B0/L0 for the origin nearest a position given in arc-seconds.
+        /// </summary>
+        private int FindNearestZone(double latitude, double longitude) {
+            int returnValue = 0;
+            var minCloseValue = Double.MaxValue;
+            // Example: 35.5 N, 139.7 E is about 0.52 degrees from the origin at index 9
+            // (36, 139 50') and about 1.30 from index 8 (36, 138 30'), so 9 is returned.
+            for (int i = 1; i < B0.Length; i++) {
+                double tmpCloseValue = Math.Sqrt(Math.Pow(latitude - B0[i], 2) + Math.Pow(longitude - L0[i], 2));
+                // The strict less-than keeps the lower index when two origins are equally close.
+                if (tmpCloseValue < minCloseValue) {
+                    minCloseValue = tmpCloseValue;
+                    returnValue = i;
                 }
             }
             return returnValue;
